The schema for DOCUMENT_REF_WF says in its comments that a row can only be found when all six key columns are set, and that a DOC_NUM must fit Int32 because it is sent as Int. Callers get no help with either rule: they have to repeat the column names themselves and only notice a bad key when the lookup fails. Let callers ask the schema which columns form the key, and check a set of values before a lookup to learn which key columns are unset or hold a DOC_NUM that cannot be sent. The existing field definitions must stay as they are.

The registrations in this class carry two rules that exist only as comments. The first says the key has six columns, from WORKFLOW_TYPE through WORKFLOW_BOX_LABEL plus DOC_NUM, and that all of them must be set to find a row. The second says DOC_NUM is a NUMERIC(10) column held as a Decimal but sent as Int, so a value must fit Int32. Both are facts a caller needs at run time, yet the code offers neither as something that can be asked. I want the schema to answer two questions: which columns make up the key, and whether a given set of values can be used as one.

The definitions do pass true for the six key columns and false for DOCUMENT_ID, so some marker is already there. I could try to derive the key from that flag, but the way FieldObjectDefinition exposes it is something I would have to check, and the flag could just as well mean that the column is required, since the arguments alone do not say. There is also an ordering problem: Fields is a SortedList keyed by name, so walking it gives APPLICATION_AREA first, while the key as described starts with WORKFLOW_TYPE. A caller building a lookup or a message from the key would reasonably expect the described order.

So I record the key names at the point where the columns are registered. A small private helper, AddKeyField, takes the same name and definition that ret.Add takes today, adds them to ret and appends the name to a second static list. The six key columns go through it and DOCUMENT_ID keeps its plain ret.Add. I prefer this to a separate hand-written array of six names, because such an array could drift from the registrations. The FieldObjectDefinition constructor calls keep exactly the arguments they have, so what Fields returns does not change.

The helper deliberately takes a finished definition and not the type, database type and size separately. That would save repeating the column name, but it would also turn the literal sizes into an int variable, which only compiles if the constructor takes an int or something an int converts to. That is probably so, but nothing here needs to depend on it.

KeyFields exposes the names as a ReadOnlyCollection. The shared field list is returned without being copied, as its own comment says, and I do not want to repeat that for the key: a caller that altered the names would break the check for everyone else. The getter reads Fields first, because the names are filled together with the definitions and a caller may well ask for the key before it has asked for anything else. The names are recorded before retInit becomes true, so once Fields has returned, the key list is complete as well.

FindUnusableKeyFields then takes a dictionary of values and returns the names of the key columns that would stop the lookup, in key order. I return names and not a plain yes or no, because with six columns the useful part is knowing which one is wrong. A column counts as unset when it is absent from the dictionary, null or DBNull. An empty string is a value and is not reported, since nothing in the rule as written excludes it. Entries for columns outside the key, such as DOCUMENT_ID, are ignored.

DOC_NUM needs the extra test. Take a dictionary with all five text columns set and DOC_NUM as the decimal 9999999999. Today the class only warns in a comment that this fits NUMERIC(10) and exceeds 2147483647, and the caller is left to notice. Under the new method the result is a list holding just DOC_NUM. With DOC_NUM as 2147483647 the list is empty, because the upper bound is inclusive. With DOC_NUM as 42 but REFERENCE left out, the list holds REFERENCE alone.

A fraction is the less obvious case. A decimal of 12.5 lies well inside the Int32 range, but an Int cannot carry it, and it would probably be rounded to a number the caller never asked for. I therefore require the value to be whole, while 12.0 still passes. Besides Decimal, which is the type the column is declared with, I accept an Int32, as that is exactly what gets sent. Any other type, a string or a long for example, is reported instead of converted, so the check never throws on odd text. That is strict, so the summary on the method says it.

I leave text lengths out. The key columns have declared sizes of 30 and 100, and a longer string is a fair thing to worry about, but the comments state no rule about it and the check would need the sizes kept alongside the names. The summary says lengths are not checked, so an empty result is not read as more than it is.

Tests should pin down that KeyFields gives the six names in order on a fresh start, before Fields is touched, and that Fields still holds the same definitions. For the check, I would cover a full key, an empty dictionary returning all six names, null and DBNull, both ends of the Int32 range and one step beyond each, 12.5 against 12.0, and a DOC_NUM passed as a string.

@@ -2,11 +2,13 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer907
 {
 	/// <summary>
 	/// This object represents the properties and methods of a [DOCUMENT_REF_WF] table.
+	/// KeyFields names its key, and FindUnusableKeyFields checks values before a lookup.
 	/// </summary>
 	// TABLE [DOCUMENT_REF_WF]
 	//   [WORKFLOW_TYPE]             VARCHAR (30)   NOT NULL
@@ -59,12 +61,13 @@
 						{
 							// The key has six columns, from WORKFLOW_TYPE through
 							// WORKFLOW_BOX_LABEL plus DOC_NUM, and all of them must be set to find
-							// a row.
-							ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), SqlDbType.NVarChar, true, 30));
-							ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), SqlDbType.NVarChar, true, 30));
-							ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), SqlDbType.NVarChar, true, 30));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlDbType.NVarChar, true, 100));
-							ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), SqlDbType.NVarChar, true, 30));
+							// a row. AddKeyField also records each name, so the order of these
+							// calls is the order of KeyFields.
+							AddKeyField("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(System.String), SqlDbType.NVarChar, true, 30));
+							AddKeyField("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(System.String), SqlDbType.NVarChar, true, 30));
+							AddKeyField("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(System.String), SqlDbType.NVarChar, true, 30));
+							AddKeyField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), SqlDbType.NVarChar, true, 100));
+							AddKeyField("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(System.String), SqlDbType.NVarChar, true, 30));
 							ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), SqlDbType.NVarChar, false, 80));
 							// SOURCE_TYPE is a single fixed-length character, declared NChar with
 							// size 1.
@@ -73,7 +76,8 @@
 							// DOC_NUM is a NUMERIC(10) column. It is held in .NET as a Decimal but
 							// sent as Int, so a value must fit Int32. For example, 9999999999 fits
 							// NUMERIC(10) but is larger than Int32.MaxValue, 2147483647.
-							ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), SqlDbType.Int, true, 10));
+							// FindUnusableKeyFields reports such a value.
+							AddKeyField("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(System.Decimal), SqlDbType.Int, true, 10));
 							retInit = true;
 						}
 					}	
@@ -83,11 +87,61 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a read-only list of the key column names, in key order.
+		/// </summary>
+		public ReadOnlyCollection<string> KeyFields
+		{
+			get
+			{
+				// The names are recorded while Fields is filled, so read Fields first.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return keyNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the key columns that are unset in the given values, or hold a DOC_NUM that is
+		/// not an Int32 or a whole Decimal in the Int32 range. Text lengths are not checked.
+		/// </summary>
+		public IList<string> FindUnusableKeyFields(IDictionary<string, object> values)
+		{
+			List<string> unusable = new List<string>();
+			foreach (string name in KeyFields)
+			{
+				object value;
+				bool isSet = values.TryGetValue(name, out value) && value != null && !(value is DBNull);
+				if (!isSet || (name == "DOC_NUM" && !IsSendableDocNum(value)))
+				{
+					unusable.Add(name);
+				}
+			}
+			return unusable;
+		}
+
         /// <summary>
         /// The list is static and shared, and it is returned without being copied.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static List<string> keyNames = new List<string>();
+
+		private static void AddKeyField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			keyNames.Add(name);
+		}
+
+		// DOC_NUM is sent as Int, so a Decimal must be whole and fit Int32.
+		private static bool IsSendableDocNum(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				return number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue;
+			}
+			return value is int;
+		}
 
 	}
 }
